When a user consent session fails to start, the logs seldom say why. The result log shows "Timeout", "Stopped" or "Failed to start OptIn session", but not which consent state the device was in, how long the wait had lasted or which status the device returned. The caught exception is reduced to its message.

The debug log should hold enough to diagnose such a run afterwards: the state found at the start, state changes during the wait, the refusal status and the full exception. It must not be flooded while waiting. Result log entries, exceptions and return values stay as they are.

The block reports to two audiences. The result logger carries short action and result pairs for the person running the test, and `_debugLog` is the log4net logger for whoever investigates afterwards. At the points where a consent session goes wrong, only the first is used, and the facts that would explain the failure are in local variables at that moment and then lost. The need is to record them, not to change what the block does.

The wait for the code is the weakest spot. The loop reads the consent state again and again, and when the limit is reached it logs "Timeout" and throws an exception with the same word. The last state is in `state` and the elapsed time is in `span`, yet neither is written. A device that never leaves its first state and one that moves forward and then falls back look identical. The stop path has the same gap: it says "Stopped" and nothing about how far the process got.

Take a `CodeDisplayTimeout` of 30000 and a device that stays in `Requested`. Under the present lines the only trace is "Timeout". Under the new lines the debug log first gives the initial state `Requested` and the 30000 ms limit, and then a warning with last state `Requested`, the elapsed milliseconds, which are at least 30000, the limit and the number of polls. The poll count is useful in itself, because a handful of polls in that time points at slow calls to the device, while a large number points at a device that answers but does not progress.

The loop has no delay, so an entry per poll would bury everything else. I therefore compare each state with the previous one and write only when it differs. A run that goes from `Requested` to `DisplayCodeRequested` yields one initial entry and one change entry, however many polls lie between them. Adding a sleep would also thin the output, but it would alter the timing of the wait, which is a separate decision. The counter is a `long`, since a timeout of zero lets the loop run without a limit.

Two edge cases shape the wording. The time check runs after the state is refreshed, so a poll that finds `DisplayCodeRequested` at or past the limit still throws. The warning therefore says that the wait timed out and gives the last state, and does not claim that the code was never displayed. If the code is already displayed or a stop is already pending on entry, the loop body never runs; a stop entry then shows 0 ms and 0 polls, which is accurate.

The default branch of the display callback has a similar hole. Every status without its own case ends as "Failed to start OptIn session", and nothing is thrown there, so the run probably carries on into the wait and fails later for a reason that looks unrelated. I record the status together with the display and session timeouts held in the settings object, because those are the inputs most likely to matter to a refusal. On the way in, the state read before the session starts is recorded too, which covers the states that the existing comment says pass through with no action.

In the outer handler the result log receives only `exception.Message`. For an exception whose message is just "Timeout" that is thin, and for one raised by the library the type, stack trace and inner exceptions matter more than the text. I pass the exception object to the debug logger there. Doing it once in that handler is better than in each step, because failures signalled by throwing end up in it and would otherwise be written twice.

I considered putting the details into the result log texts, but those strings may be read or compared elsewhere, so I leave them exactly as they are. A test should use a fake consent interface that returns a fixed sequence of states and a log4net memory appender. It should pin one change entry per real transition, the last state in the timeout and stop warnings, the status in the refusal warning, and unchanged result log texts and return values.

@@ -118,6 +118,9 @@
             {
                 // Each step signals failure by throwing; this handler is where that becomes a
                 // false result.
+                // The result log gets the message only; the type, stack trace and inner exceptions
+                // go to the debug log.
+                _debugLog.Error("Starting the user consent session failed", exception);
                 logger.LogActionAndResult("Failed", "error details: {0}", exception.Message);
                 return false;
             }
@@ -127,6 +130,8 @@
         private static void VerifyOptinState(ref IResultLogger logger, IAMTInstance amtInstance)
         {
             var optinstate = amtInstance.UserConsent.GetState();
+            // Written for every state, including those that no branch below handles.
+            _debugLog.DebugFormat("Opt-in state before starting a session: {0}", optinstate);
             
                 // InSession throws instead of cancelling; states not named in these branches pass
                 // through with no action.
@@ -191,6 +196,10 @@
                             PerformRestart(ref logger);
                             break;
                         default:
+                            // Nothing is thrown here, so the status is recorded to explain a
+                            // failure that only shows up later.
+                            _debugLog.WarnFormat("Display code request failed with status {0}; settings: DisplayTimeout={1}, SessionTimeout={2}",
+                                status, userConsentSettings.DisplayTimeout, userConsentSettings.SessionTimeout);
                             logger.LogActionAndResult("Starting Opt-in session", "Failed to start OptIn session");
                             break;
 
@@ -265,16 +274,31 @@
             TimeSpan span = new TimeSpan();
 
             // Polls with no delay until the code is displayed or a stop is requested. A
-            // CodeDisplayTimeout of zero means no timeout.
+            // CodeDisplayTimeout of zero means no timeout. Only state changes go to the debug log,
+            // because an entry for every poll would flood it.
+            long polls = 0;
+            _debugLog.DebugFormat("Waiting for Opt-in code: initial state {0}, CodeDisplayTimeout {1} ms", state, CodeDisplayTimeout);
             while ((state != ConsentProcessState.DisplayCodeRequested) && (!AbortPending))
             {
+                ConsentProcessState previousState = state;
                 state = amtInstance.UserConsent.GetState();
                 span = DateTime.Now - begin;
+                polls++;
+
+                if (state != previousState)
+                {
+                    _debugLog.DebugFormat("Opt-in state changed from {0} to {1} after {2:F0} ms",
+                        previousState, state, span.TotalMilliseconds);
+                }
 
                 // A CodeDisplayTimeout whose text form is 0 disables the timeout; with 30000, the
                 // loop throws once 30 seconds have passed since begin.
                 if ((CodeDisplayTimeout.ToString() != 0.ToString()) && (span.TotalMilliseconds >= CodeDisplayTimeout))
                 {
+                    // The last poll may have found the code displayed, but too late; the state
+                    // tells that case apart.
+                    _debugLog.WarnFormat("Wait for Opt-in code timed out: last state {0}, {1:F0} ms elapsed, limit {2} ms, {3} polls",
+                        state, span.TotalMilliseconds, CodeDisplayTimeout, polls);
                     logger.LogActionAndResult("Waiting for Opt-in code to be displayed", "Timeout");
                     throw new Exception("Timeout");
                 }
@@ -284,6 +308,9 @@
             // displayed code.
             if (AbortPending)
             {
+                // span is the time of the last poll, or zero when the loop never ran.
+                _debugLog.WarnFormat("Wait for Opt-in code stopped: last state {0}, {1:F0} ms at last poll, {2} polls",
+                    state, span.TotalMilliseconds, polls);
                 logger.LogActionAndResult("Waiting for Opt-in code to be displayed", "Stopped");
                 throw new Exception("Stopped");
             }
